The next post, LTC and objection numbers are worked out as "last number plus one" with no regard for where that stops making sense. A negative last number produces zero or another negative number, and the largest int wraps round to -2147483648, which is handed back as if it were valid. These values go straight onto the entry screens. All three kinds should always get a number of 1 or more: start at 1 when the last value is zero or below, and fail with a clear message naming the kind when no higher number exists. Ordinary results must not change.

The three numbering methods share one rule. Each takes the last value from the data layer into serialno, returns 1 if it is exactly 0, and otherwise returns serialno + 1. The comment in GeneratePostNo already admits that the two branches agree for every input, because 0 + 1 is 1 anyway. So the if looks like a guard on where numbering starts, but it guards nothing: the whole rule is a bare increment.

A bare increment is right for the normal range and wrong at both ends. At the low end, a last value of -1 fails the test against 0, goes to the else branch and comes back as 0. A last value of -7 comes back as -6. Neither is a sensible post, LTC or objection number when the stated rule is that numbering begins at 1.

At the high end, int addition in C# wraps silently unless the project is built with overflow checking. With serialno at 2147483647, the else branch yields -2147483648. No exception is raised, so the catch block has nothing to report and the caller receives a large negative number that looks like a success.

This matters because the pages use the results directly. The service, LTC and objection screens each call one of these methods and put the result, converted to text, into the number box. A bad value therefore appears as a ready-made suggestion, and probably gets saved if the user does not notice it. This class is where the rule lives, so this is the place to make it hold.

For zero and below, I want the answer to be 1. Zero already means that, and I read a negative value the same way: no usable number has been given out yet. If the data layer returns the highest number in use, which its role suggests but which still has to be checked, then a negative highest means nothing at 1 or above is taken, so 1 is free. Throwing instead would block the user over one odd stored row when a good number is available.

For the largest int, there is no good number to offer. Returning 1 would probably collide with an existing record, and returning the same value again certainly repeats the last one. The only honest outcome is a failure, so I throw an ApplicationException saying that no further number of that kind is available and giving the last one used.

That exception type fits what is already there. The call happens inside each method's existing try block, so the catch picks it up and throws a new ApplicationException with the same message. The caller sees the type it already gets for any other failure in these methods, and the text survives intact. I see no need to move the calculation outside the try to avoid that second throw.

I considered simply wrapping the addition in checked. It would stop the wraparound, but the caller would get only the framework's generic overflow text, because the catch carries over nothing but the message. It would also leave the negative case untouched, so -1 would still give 0. An explicit comparison before the addition handles both and says what is wrong in terms of the number being generated.

Widening the return type to long is the other obvious route, and it is a poor one. The comment in the objection method notes that AddObjections and DeleteObjections take the number as an int, so a long would no longer fit them without conversion. It would also leave the low end as it is.

Since the same rule is written out three times, I would rather state it once than correct three copies. A private static method, NextNumber, takes the last value and a short name for the kind of number, and the three methods return its result. The name exists only for the message, so a user filling in an objection is told about objection numbers. The starting point becomes a constant, FirstNo, used both in the comparison and as the returned value, so the two cannot drift apart.

Here is the rule with values. For GenerateLtcNo, a data layer result of 4 is 5 today and stays 5, because 4 is not below FirstNo and is not the maximum. A result of 0 is 1 today and stays 1. A result of -1 is 0 today and becomes 1. For GenerateObjectionNo, 2147483647 is -2147483648 today under default arithmetic and becomes an ApplicationException reading "No further objection number is available; the last one used is 2147483647."

The neighbouring value is worth care: 2147483646 must still give 2147483647, since that is a legitimate last number. Testing for equality with int.MaxValue rather than for some lower ceiling keeps it available. I am not inventing a business limit such as a maximum digit count, because nothing here states one, and any column width in storage would need to be checked separately.

GenerateSerialNo stays as it is in behaviour. It returns the reader from the data layer and applies no increment, so there is no arithmetic to correct. Its comment contrasts it with "the three methods above", which becomes loose once a fourth method sits above it, so I reword that sentence to speak of the numbering methods. The opening description of the class says only that 0 maps to 1, so it also has to describe the two ends.

Tests should pin the boundaries for each of the three public methods: -7, -1 and 0 give 1; 1 gives 2; 4 gives 5; 2147483646 gives 2147483647; and 2147483647 throws ApplicationException with the right kind in the message. Each method constructs its own clsAutoGenerationDB, so such tests probably need prepared database rows unless NextNumber is reached by reflection. The message check on all three matters, because a copied name is the likeliest slip. This does not address two users asking at the same moment: the number is still only computed, not reserved.

@@ -1,6 +1,8 @@
 /*
  * Produces the next post, LTC and objection numbers for an employee identified by m_idno and
- * m_idsuffix. It takes the value clsAutoGenerationDB returns and adds one, with 0 mapped to 1.
+ * m_idsuffix. It takes the value clsAutoGenerationDB returns and adds one. A value of 0 or less
+ * starts the numbering at 1. int.MaxValue has no number after it, so it is reported as a failure
+ * instead of wrapping round to a negative number. NextNumber holds this rule for all three kinds.
  * GenerateSerialNo instead returns the data layer's reader untouched. Each method builds a new
  * clsAutoGenerationDB first, and failures come back as an ApplicationException with the original
  * message only.
@@ -21,6 +23,37 @@
         {
 
         }
+        #region Next Number
+        // The first number given out when an employee has no usable number yet.
+        private const int FirstNo = 1;
+
+        /*================================================
+        * Purpose:To work out the number that follows the last one used.
+        *         m_numbername is the kind of number, used in the failure message
+        * Return Type:int
+        * ================================================*/
+        private static int NextNumber(int m_lastno, string m_numbername)
+        {
+            // 0 or a negative value means that no usable number has been given out, so the
+            // numbering starts afresh. Adding one to a negative value would only give 0 or
+            // another negative number.
+            if (m_lastno < FirstNo)
+            {
+                return FirstNo;
+            }
+
+            // Adding one to int.MaxValue would wrap round to int.MinValue without any error.
+            // There is no higher number to offer, so the caller has to be told.
+            if (m_lastno == int.MaxValue)
+            {
+                throw new ApplicationException("No further " + m_numbername
+                    + " number is available; the last one used is " + m_lastno + ".");
+            }
+
+            return (m_lastno + 1);
+        }
+        #endregion
+
         #region Generate POST NO
         /*================================================
         * Purpose:To Auto Generate posting Number
@@ -38,14 +71,10 @@
                 // The number is only computed here; nothing in this method stores or reserves it.
                 serialno = _objAuto.GenerataPost(m_idno, m_idsuffix);
 
-                // Worked values: a result of 0 gives 1, and a result of 4 gives 5. Since 0 + 1 is
-                // also 1, both branches yield serialno + 1 for every input.
-                if (serialno == 0)
-                {
-                    return 1;
-                }
-                else
-                    return (serialno + 1);
+                // Worked values: a result of 0 gives 1, a result of 4 gives 5, and a result of -1
+                // gives 1. A result of int.MaxValue throws, and the catch below passes the
+                // message on to the caller.
+                return NextNumber(serialno, "post");
 
             }
             catch (Exception ex)
@@ -76,12 +105,7 @@
                 // needs converting to text before it is passed there.
                 serialno = _objAuto.GenerateLtc(m_idno, m_idsuffix);
 
-                if (serialno == 0)
-                {
-                    return 1;
-                }
-                else
-                    return (serialno + 1);
+                return NextNumber(serialno, "LTC");
 
             }
             catch (Exception ex)
@@ -111,12 +135,7 @@
                 // without conversion.
                 serialno = _objAuto.GenerateObjectionNo(m_idno, m_idsuffix);
 
-                if (serialno == 0)
-                {
-                    return 1;
-                }
-                else
-                    return (serialno + 1);
+                return NextNumber(serialno, "objection");
 
             }
             catch (Exception ex)
@@ -141,7 +160,8 @@
             try
             {
                 _objAuto = new clsAutoGenerationDB();
-                // Unlike the three methods above, this one applies no increment. The caller gets
+                // Unlike the three numbering methods, this one never calls NextNumber and applies
+                // no increment. The caller gets
                 // the open reader and must read and close it, and errors raised while reading fall
                 // outside this try block.
                 return _objAuto.GenerateSerialNo(m_idno, m_idsuffix);
